The three TryLookup overloads on XmlBinaryReaderSession each repeat the same default, call, convert and return sequence, differing only in the key passed to the inner session. That sequence should exist once, so the overloads cannot drift apart. Signatures, DispIds and results must stay the same.

Each TryLookup overload sets result to its default, prepares a raw System.Xml.XmlDictionaryString, calls the inner session, assigns the raw value to the wrapper-typed result and returns the flag. Only the key differs: an Int32, a String, or a wrapper cast to the raw dictionary string. The raw type in the out argument forces this detour, because an out argument must match its parameter type exactly and no implicit conversion can apply there. So any adjustment to the sequence has to be made three times today.

I want the sequence in one private generic helper that receives the raw lookup as a delegate together with its key. Func cannot describe an out parameter, so a small private delegate type is needed. Spelling out the type argument at each call makes the method group bind to the intended inner overload. Routing the Int32 and String overloads through a single key type would not work, since they are different lookups. Merely shortening each body would leave three copies. The cost is one small delegate allocation per lookup, which I accept for a thin wrapper.

Suppose the inner session holds id 3 with the value "name". TryLookup(3, out r) now passes 3 to the inner session, converts the raw entry and returns true; with the helper, the same call receives the same 3 and the same conversion follows. For an id the session lacks, such as 7, the inner false is returned in both forms, and whatever raw value came back is converted the same way.

The early default matters when the inner lookup throws, as it should for a null String: a caller who catches the exception finds result already reset. The helper therefore keeps that assignment ahead of the call. The third overload still casts its key to the raw type before the lookup. Tests should pin a hit and a miss for each overload, plus the reset result after a null String. Callers that cast the wrapper to the raw session are unaffected.

@@ -91,33 +91,35 @@
         [DispId(1)]
         public Boolean TryLookup(Int32 key, out XmlDictionaryString result)
         {
+            return LookUpRaw<Int32>(this._XmlBinaryReaderSession.TryLookup, key, out result);
+        }
+
+        [DispId(2)]
+        public Boolean TryLookup(String value, out XmlDictionaryString result)
+        {
+            return LookUpRaw<String>(this._XmlBinaryReaderSession.TryLookup, value, out result);
+        }
+
+        /// <summary>
+        /// The value wrapper is converted to the raw type before the call, and a null wrapper is
+        /// passed as null.
+        /// </summary>
+        [DispId(3)]
+        public Boolean TryLookup(XmlDictionaryString value, out XmlDictionaryString result)
+        {
+            return LookUpRaw<System.Xml.XmlDictionaryString>(this._XmlBinaryReaderSession.TryLookup, (System.Xml.XmlDictionaryString)value, out result);
+        }
+
+        private delegate Boolean RawLookup<TKey>(TKey key, out System.Xml.XmlDictionaryString result);
+
+        /// <summary>
+        /// Sets the default result before the raw lookup runs, then the converted raw result.
+        /// </summary>
+        private static Boolean LookUpRaw<TKey>(RawLookup<TKey> lookup, TKey key, out XmlDictionaryString result)
+        {
             result = ClrUtils.GetDefault<XmlDictionaryString>();
             System.Xml.XmlDictionaryString xmlDictionaryString_result = ClrUtils.GetDefault<System.Xml.XmlDictionaryString>();
-            var return_value = this._XmlBinaryReaderSession.TryLookup(key, out xmlDictionaryString_result);
-            result = xmlDictionaryString_result;
-            return return_value;
-        }
-
-        [DispId(2)]
-        public Boolean TryLookup(String value, out XmlDictionaryString result)
-        {
-            result = ClrUtils.GetDefault<XmlDictionaryString>();
-            System.Xml.XmlDictionaryString xmlDictionaryString_result = ClrUtils.GetDefault<System.Xml.XmlDictionaryString>();
-            var return_value = this._XmlBinaryReaderSession.TryLookup(value, out xmlDictionaryString_result);
-            result = xmlDictionaryString_result;
-            return return_value;
-        }
-
-        /// <summary>
-        /// The value wrapper is converted to the raw type before the call, and a null wrapper is
-        /// passed as null.
-        /// </summary>
-        [DispId(3)]
-        public Boolean TryLookup(XmlDictionaryString value, out XmlDictionaryString result)
-        {
-            result = ClrUtils.GetDefault<XmlDictionaryString>();
-            System.Xml.XmlDictionaryString xmlDictionaryString_result = ClrUtils.GetDefault<System.Xml.XmlDictionaryString>();
-            var return_value = this._XmlBinaryReaderSession.TryLookup((System.Xml.XmlDictionaryString)value, out xmlDictionaryString_result);
+            var return_value = lookup(key, out xmlDictionaryString_result);
             result = xmlDictionaryString_result;
             return return_value;
         }
